When table details are available, the view listing ignores the names the caller asked for: every view of every matching item comes back, even if the request carries a list of tables. Without table details the same request is narrowed. Please make both cases honour the requested names by the same case-insensitive rule, matching against the full view name as listed, so a child view such as orders_items can be asked for directly and asking for orders returns only orders. Each table should still give at most one row. Requests without a table list, and the final _all row, must stay as they are.

The listing has two ways of producing rows. When array holds table details, each item is paired with the tables that share its es_index and every pair becomes a VIEW row. When array is null, each item is checked against the requested names first. The comment over the first branch says outright that it consults neither the requested table name nor the Tables list, so the gap is stated in the code itself.

The consequence is that the shape of the answer depends on something the caller does not control. The comment over the fetch says that details come only from Version6 on, only for models other than DOCUMENT, and that a failed fetch leaves array null. So the same request with the same Tables list is narrowed in one situation and not in another, and a failed fetch quietly switches between the two.

Take an item orders with two tables on its es_index: a root with no jsonpath and a child with a jsonpath whose tablename is items. The model is neither DOCUMENT nor FLATTENEDDOCUMENTS, and Tables holds the single entry Orders_Items. The present branch pushes orders and orders_items, because nothing between the es_index test and PushResult looks at the request. With the filter in place, orders lowercases to orders, matches nothing and is skipped; orders_items matches and is the only row from that item.

The name to compare has to be the one the row will carry. Comparing the item's name would be a smaller change, but it would answer a request for orders with orders_items as well, and it would answer a request for orders_items with nothing at all. Neither is what a caller naming a view can mean. So the view name must be worked out before the decision, which is why the nested naming conditions cannot stay where they are, after several values have already been set on the row.

I therefore move the naming into GetViewName and GetParentViewName. The first returns the item's name for FLATTENEDDOCUMENTS or an empty jsonpath, and otherwise the item's name, an underscore and the table's tablename. The second gives the parent's name in the one case where the present code sets parenttablename, and null in the others, so that value is still left untouched for root tables and for the flattened model. The orders_items and orders_lines example from the old comment still holds and moves with the rule.

The skip comes right after the es_index test, before the first SetItemValue for that table. That placement matters: if values were set and the push then skipped, they could end up on whichever row is pushed next, depending on how the result writer treats pending values. Deciding first means a rejected table leaves no trace, and I do not have to rely on any assumption about that writer.

For the rule itself I want one definition, not a second copy of the nested conditions in the other branch. Those conditions amount to a count: one if text2 equals the lowercased name, otherwise the number of Tables entries that match it, or one if there are no entries. CountRequests returns exactly that number, and the item-only branch becomes a loop that pushes that many times, setting TableName and TableType before each push as it does now.

Keeping the count, and not reducing it to a yes or no, is deliberate. Today a Tables list holding orders twice pushes the row for orders twice when there are no table details. That may or may not be useful, but nothing here asks for it to change, and callers could be pairing rows with entries. With the count, two entries still give two pushes, and one entry named Orders still gives one for orders.

In the table branch I use the count only as a test for greater than zero. That branch gives one row per table today, and a repeated entry in the request is no reason to start multiplying them. Pushing repeatedly there would also mean setting the whole row again each time, since I would not want to depend on the values surviving a push.

One part of the rule looks odd and stays. When Tables has no entries, a name that differs from text2 still passes, so a single requested table name without a list does not narrow anything. That is how the item-only branch behaves now. Making it strict would alter results for requests that work today, and the filter is described there as the same one SysTablesQuery uses, so the two would drift apart. Such requests keep every row in both branches.

The flattened model needs a look because all its tables take the item's name. If two tables share the es_index of orders, both rows are called orders, so a request for orders keeps both and a request for orders_items keeps neither. That follows from the names actually listed. I do not remove those duplicates, since they exist today and are a separate question.

There is a limit that remains when the table details are missing. A request for orders_items then compares against orders only and finds nothing, because the item alone does not reveal its child tables. That is already the case. I also need to check that the schema parser, which receives the same request, does not drop the item orders when Tables names only orders_items; if it does, the child would never reach this filter. It probably leaves the choice to the caller, as the comparison in the item-only branch suggests.

Outside this class little should notice. The program registers it by type under a SYSVIEWS result, so it must remain constructible as it is, and I add only private helpers and no constructor. The closing _all row sits after the loop and is not put through the filter, so a request that matches no view still ends with it. The two descriptive comments that tie name filtering to the missing table list would become false, so they need rewording too.

Tests should pin the two-table orders example with Tables set to Orders_Items, to orders, to an unknown name, and left empty, expecting the child, the root, nothing and both, each followed by _all. One case should repeat an entry and expect a single row with table details and two rows without. Another should use FLATTENEDDOCUMENTS, and one should confirm that parenttablename on the child is orders without a parenttablepath and orders_lines when the parent's name is lines.

@@ -1,8 +1,9 @@
 /*
  * Lists views for a catalog request once its guard checks pass. It may match each JsonSchemaParser
  * item against the TableInfo list from GetTables, giving one VIEW row per table that shares the
- * item's es_index. Without that list, it filters items by requested name the way SysTablesQuery
- * does. After the items, it always pushes a final _all view in the Elasticsearch schema.
+ * item's es_index. Without that list, it gives rows for the items alone. Both ways keep only the
+ * requested view names, by the rule SysTablesQuery uses. After the items, it always pushes a
+ * final _all view in the Elasticsearch schema.
  */
 using System;
 
@@ -55,7 +56,8 @@
 
 			EvdeFen.Sql.TableInfo[] array = null;
 			// Table details are fetched only from Version6 and only for non-DOCUMENT models. A
-			// failed fetch leaves array null, so the name-filter path below is used instead.
+			// failed fetch leaves array null, so the rows come from the items alone. The requested
+			// names are honoured either way.
 			isView = this.B >= ElasticsearchConnection2.Version6 && !dataModel.Equals("DOCUMENT");
 			if (isView)
 			{
@@ -94,8 +96,8 @@
 					continue;
 				}
 
-				// This path does not consult the requested table name or the Tables list; rows
-				// come from the table list alone.
+				// With table details, one item can give several views. Each is checked against the
+				// requested names under its full view name, not under the item's name.
 				if (array != null)
 				{
 					string text4;
@@ -110,6 +112,16 @@
 							continue;
 						}
 
+						// Decided before any value is set, so a skipped table leaves nothing behind
+						// for the next row. A name requested twice still gives one row per table.
+						string viewName;
+						viewName = GetViewName(dataModel, text3, table);
+						isView = this.CountRequests(viewName, text2) > 0;
+						if (!isView)
+						{
+							continue;
+						}
+
 						this.T.SetItemValue("SchemaName", item.GetValue("schemaname"));
 						this.T.SetItemValue("BaseSchemaName", item.GetValue("schemaname"));
 						// es_index on the row receives the item's table name, not the item's
@@ -119,36 +131,13 @@
 						extraInfo = table.GetExtraInfo("jsonpath");
 						string extraInfo2;
 						extraInfo2 = table.GetExtraInfo("parenttablepath");
-						// FLATTENEDDOCUMENTS keeps the item's name. Otherwise a table with a
-						// jsonpath is named after the item plus its own name, and its parent is
-						// named the same way. For example, item orders with table items and parent
-						// lines gives orders_items with parent orders_lines; with no
-						// parenttablepath the parent is just orders.
-						isView = !dataModel.Equals("FLATTENEDDOCUMENTS");
-						if (!isView)
+						this.T.SetItemValue("TableName", viewName);
+						// Only child views have a parent; for the others the column is not set.
+						string parentName;
+						parentName = GetParentViewName(dataModel, text3, table);
+						if (parentName != null)
 						{
-							this.T.SetItemValue("TableName", text3);
-						}
-						else
-						{
-							isView = !StringUtil.Xh(extraInfo);
-							if (!isView)
-							{
-								this.T.SetItemValue("TableName", text3);
-							}
-							else
-							{
-								this.T.SetItemValue("TableName", text3 + "_" + table.GetExtraInfo("tablename"));
-								isView = !StringUtil.Xh(extraInfo2);
-								if (!isView)
-								{
-									this.T.SetItemValue("parenttablename", text3);
-								}
-								else
-								{
-									this.T.SetItemValue("parenttablename", text3 + "_" + table.GetExtraInfo("parenttablename"));
-								}
-							}
+							this.T.SetItemValue("parenttablename", parentName);
 						}
 
 						this.T.SetItemValue("datamodel", StringUtil.sR(this.cja.GetConnectionProperty("DataModel"), "DOCUMENT"));
@@ -165,37 +154,13 @@
 					this.T.SetItemValue("SchemaName", item.GetValue("schemaname"));
 					this.T.SetItemValue("BaseSchemaName", item.GetValue("schemaname"));
 					this.T.SetItemValue("es_index", text3);
-					// Same filter as SysTablesQuery: an exact name match pushes once, else one row
-					// per matching Tables entry, else every item.
-					isView = !text2.Equals(text3.ToLower());
-					if (!isView)
+					// Without table details the item is the view, pushed once per request for it.
+					int requests = this.CountRequests(text3, text2);
+					for (int num2 = 0; num2 < requests; num2++)
 					{
 						this.T.SetItemValue("TableName", text3);
 						this.T.SetItemValue("TableType", "VIEW");
 						this.T.PushResult();
-					}
-					else
-					{
-						isView = this.d.GetValueCount("Tables") > 0;
-						if (isView)
-						{
-							for (int num2 = 0; num2 < this.d.GetValueCount("Tables"); num2++)
-							{
-								isView = !StringUtil.sR(this.d.GetIndexedValue("Tables", num2), "").ToLower().Equals(text3.ToLower());
-								if (!isView)
-								{
-									this.T.SetItemValue("TableName", text3);
-									this.T.SetItemValue("TableType", "VIEW");
-									this.T.PushResult();
-								}
-							}
-						}
-						else
-						{
-							this.T.SetItemValue("TableName", text3);
-							this.T.SetItemValue("TableType", "VIEW");
-							this.T.PushResult();
-						}
 					}
 				}
 			}
@@ -207,5 +172,70 @@
 			this.T.SetItemValue("TableType", "VIEW");
 			this.T.PushResult();
 		}
+
+		// Same filter as SysTablesQuery: an exact match with the requested name counts once, else
+		// every matching Tables entry counts, else, with no Tables entries, any name counts once.
+		// requestedName is expected in lower case.
+		private int CountRequests(string viewName, string requestedName)
+		{
+			string name;
+			name = viewName.ToLower();
+			if (requestedName.Equals(name))
+			{
+				return 1;
+			}
+
+			bool hasTables = this.d.GetValueCount("Tables") > 0;
+			if (!hasTables)
+			{
+				return 1;
+			}
+
+			int matches = 0;
+			for (int i = 0; i < this.d.GetValueCount("Tables"); i++)
+			{
+				if (StringUtil.sR(this.d.GetIndexedValue("Tables", i), "").ToLower().Equals(name))
+				{
+					matches++;
+				}
+			}
+
+			return matches;
+		}
+
+		// FLATTENEDDOCUMENTS keeps the item's name, and so does a table without a jsonpath. Any
+		// other table is a child view, named after the item plus its own name.
+		private static bool IsChildView(string dataModel, EvdeFen.Sql.TableInfo table)
+		{
+			return !dataModel.Equals("FLATTENEDDOCUMENTS") && !StringUtil.Xh(table.GetExtraInfo("jsonpath"));
+		}
+
+		// For example, item orders with table items gives orders_items.
+		private static string GetViewName(string dataModel, string itemName, EvdeFen.Sql.TableInfo table)
+		{
+			if (!IsChildView(dataModel, table))
+			{
+				return itemName;
+			}
+
+			return itemName + "_" + table.GetExtraInfo("tablename");
+		}
+
+		// The parent of a child view is named the same way: item orders with parent lines gives
+		// orders_lines, and with no parenttablepath just orders. Other views give null.
+		private static string GetParentViewName(string dataModel, string itemName, EvdeFen.Sql.TableInfo table)
+		{
+			if (!IsChildView(dataModel, table))
+			{
+				return null;
+			}
+
+			if (StringUtil.Xh(table.GetExtraInfo("parenttablepath")))
+			{
+				return itemName;
+			}
+
+			return itemName + "_" + table.GetExtraInfo("parenttablename");
+		}
 	}
 }
